The default values of the per-axis motor settings sit apart from the settings they belong to, and a prose comment repeats them. Reading or changing one default means matching several lists by hand. Each setting should show its default where it is declared, in one place only. A newly created axis parameter set must start with exactly the same values as today, and existing callers must keep working.

MotorAxisParameterSet declares seven auto-properties, and a parameterless constructor below them assigns all seven in the same order. Above those assignments, a comment spells the values out again in words. So each setting appears in three places: its declaration, its assignment and the prose. Nothing ties them together. Someone who adds a setting and forgets the constructor silently gets the type's zero value, and someone who changes the step width there can easily leave the comment claiming 2.

Auto-property initializers fit this well, because every default is a constant or an enum member and none depends on another setting. With the value on the declaration, the constructor body has nothing left to do, so both it and its comment can go. I could keep an empty constructor, but it would only restate what the language supplies: a non-abstract class with no declared constructor gets a public parameterless one. The axis serializer creates its result with new MotorAxisParameterSet() and then assigns all seven properties, so that call still compiles and behaves as before. I keep the zero and false initializers even though they match the type defaults, since they show that those values are chosen and not forgotten.

For a plain new MotorAxisParameterSet(), the present constructor gives UnitsPerStep 1, StepWidth 2, both soft limits and MinimumVelocity 0, EnableSoftLimit Limit.None and EnableLimitSensor false. The initializers give the same seven values. If a caller then sets StepWidth to 0.5, it reads back as 0.5 either way, because initializers run during construction, before the caller's assignment. The accessors and the DataMember attributes keep their form, so the names and types of the stored members do not move.

The case that could mislead is deserialization. The header comment already says that data-contract deserialization skips constructors, and initializers are part of construction, so they are skipped too. A stored axis with no StepWidth therefore ends up with 0 under that path, not 2, both today and afterwards. A default written on the property might suggest otherwise, so I want the header to say where the axis defaults live and when they apply. Making missing members fall back to their defaults would change how saved data is read, which is a separate decision.

The syntax needs C# 6 or later but no newer runtime library, so the project's language level still has to be checked. A test should construct a fresh set and pin all seven values, particularly the two nonzero ones, since a lost initializer there would change the scaling or the step. A second test could read a stored axis without StepWidth through the data-contract serializer and expect 0, to record that the move leaves this behaviour alone.

@@ -4,6 +4,8 @@
  * version 5 to ConfigBase and fills the axis array through init. The OnDeserializing hook calls
  * init too, because data-contract deserialization skips constructors. Axes missing from stored
  * data therefore keep their defaults, while a stored Axes array replaces them.
+ * Each axis setting has its default on its property. These defaults apply on construction only, so
+ * data-contract deserialization does not supply them for a setting missing from a stored axis.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,32 +16,19 @@
     public class MotorAxisParameterSet
     {
         [DataMember]
-        public Double UnitsPerStep { get; set; }
+        public Double UnitsPerStep { get; set; } = 1;
         [DataMember]
-        public Double MaximumSoftLimit { get; set; }
+        public Double MaximumSoftLimit { get; set; } = 0;
         [DataMember]
-        public Double MinimumSoftLimit { get; set; }
+        public Double MinimumSoftLimit { get; set; } = 0;
         [DataMember]
-        public Limit EnableSoftLimit { get; set; }
+        public Limit EnableSoftLimit { get; set; } = Limit.None;
         [DataMember]
-        public Boolean EnableLimitSensor { get; set; }
+        public Boolean EnableLimitSensor { get; set; } = false;
         [DataMember]
-        public Double MinimumVelocity { get; set; }
+        public Double MinimumVelocity { get; set; } = 0;
         [DataMember]
-        public Double StepWidth { get; set; }
-
-        public MotorAxisParameterSet()
-        {
-            // Defaults are one unit per step, zero soft limits, no Limit flag set, the sensor off,
-            // zero minimum velocity and a step width of 2.
-            UnitsPerStep = 1;
-            MaximumSoftLimit = 0;
-            MinimumSoftLimit = 0;
-            EnableSoftLimit = Limit.None;
-            EnableLimitSensor = false;
-            MinimumVelocity = 0;
-            StepWidth = 2;
-        }
+        public Double StepWidth { get; set; } = 2;
 
         public override String ToString()
         {
